A template element can be passed along when a property value is set, but not when a property is added: the fourth item of the array is silently dropped for the add actions, so a performer cannot use it there. The set actions have the opposite problem and fail with an index error if the caller has no template and stops after the value. Please treat the template the same way for checking and doing both kinds of edit: optional for the caller, and available to any performer that wants it. Existing performers and callers must keep working unchanged.

Perform takes a positional array and hands its items to hooks. For CanSetValue and SetValue it reads slots 0 to 3, the last one being a template element. For CanAddProperty and AddProperty it reads slots 0 to 2 and stops. So the same positional convention has two different endings, depending on which kind of edit is asked for.

This hurts in both directions. On the add side, a caller may put a template in slot 3 and nothing complains, but the hook has no parameter for it, so the performer that does the work never learns that there was one. On the set side, data[3] is read unconditionally, so a caller without a template has to put an explicit null at the end or the array access throws before any hook runs.

Take an array holding an element, "stereotype", "entity" and a template. With AddProperty, the present line calls the hook with the element, "stereotype" and "entity", and the template is lost. With the new line the call goes to a four-argument AddProperty and carries the template. A performer that overrides that form can use it, while one that does not ends up in its three-argument method with exactly the values it receives today.

Now take the three-item array of an element, "stereotype" and "entity" with SetValue. Today data[3] throws an IndexOutOfRangeException. Afterwards the template argument is null and the hook is called as though the caller had written the null out. That is already a value the set hooks can receive, because the slot is read with an `as` cast and anything that is not an Element becomes null there. I am therefore not introducing a new kind of argument to them.

The direct way to carry the template on the add side would be to put a fourth parameter on the two abstract add methods. I rule that out because it breaks every subclass at once. I know that SciPropertyPerformer and EntityStereotypePropertyPerformer override CanAddProperty with three arguments, and that DocCommentPropertyPerformer and PropertiesPerformer do the same for AddProperty. They would all stop compiling for a parameter most of them probably have no use for.

Instead I keep the three-argument methods abstract and place virtual four-argument overloads beside them, whose default bodies drop the template and call the three-argument form. Perform always calls the wider form. Virtual dispatch does the rest: an existing override is still reached, one call later, and its return value comes back untouched. The cost is that a performer wanting the template must still implement the narrower method, but it can simply forward from there with a null template.

Another route would be to leave the add hooks alone and tell interested performers to override Perform, which is virtual, and pick slot 3 out themselves. That would spread knowledge of the slot layout over subclasses, when translating slots into typed arguments is precisely what this method is for. I prefer to keep the layout in one place, and so the optional read goes into one small private helper that all four edit actions share.

The helper checks that the array is longer than three items and then applies the same `as Element` cast, returning null otherwise. Only the template becomes optional. An array that ends before the value still throws at data[2], because the arguments are evaluated from left to right and the helper comes last. I want that to stay, since a missing value is a mistake in the call, whereas a missing template is a legitimate statement that there is none. An array with more than four items behaves as before, with the surplus ignored.

There is one behaviour to watch. A caller that already passes four items to an add action gets the same result as long as the performer has only the three-argument override, because the default overload discards the template. The result can differ only once a performer opts in. It should then override the check and the action together, or CanAddProperty may answer for a different operation than AddProperty carries out, so I say this in the comments on the overloads. Whether some subclass already declares a four-argument method of either name still has to be checked; it would hide the new one with a compiler warning.

The descriptions need to follow. The opening comment lists the template at slot 3 as if it were always there, and the remark above the first cases speaks of wrong types but not of missing slots. Both should say that the template may be absent, and the summary on Perform should spell out the array for the four edit actions, since that is what a caller reads. The class summary is the right place to tell subclass authors where a template arrives.

A test can use a small subclass that records its arguments. With only the three-argument add overrides in place, three-item and four-item arrays should both reach them with the same three values. With the four-argument overrides added, the template should arrive as the same instance, and as null when the array stops after the value or holds something other than an Element in slot 3. For CanSetValue and SetValue, a three-item array should give a null template, a four-item array the given one, and a two-item array should still throw.

@@ -1,7 +1,10 @@
 /*
  * Sends property queries and edits on model elements to overridable hooks, reading a positional
- * array: the element at slot 0, the property name at 1, the value at 2 and the template at 3. Each
- * kind of edit has a check action and a matching action that does the work. HasProperty is derived
+ * array: the element at slot 0, the property name at 1, the value at 2 and the template at 3. The
+ * template is optional, so an array for an edit may end after the value. Each kind of edit has a
+ * check action and a matching action that does the work, and both are given the template. The add
+ * hooks exist with and without a template; the longer form falls back on the shorter one.
+ * HasProperty is derived
  * from GetValue, so a subclass that returns null for a value reports that property as absent.
  * getSourceElement lets subclasses send a property reference on to its parent reference.
  */
@@ -19,7 +22,9 @@
 {
 	/// <summary>
 	/// Performer for getting/setting properties.
-	/// does NOT support collection properties
+	/// does NOT support collection properties.
+	/// Subclasses receive the template of an edit in CanSetValue and SetValue, and in the
+	/// four-argument forms of CanAddProperty and AddProperty.
 	/// </summary>
 	public abstract class BasicPropertyPerformer : IPerformer
 	{
@@ -29,6 +34,9 @@
 		/// PerformerActions.HasProperty, PerformerActions.GetValue, PerformerActions.Properties,
 		/// PerformerActions.PropertyNames, PerformerActions.CanSetValue, PerformerActions.SetValue,
 		/// PerformerActions.CanAddProperty and PerformerActions.AddProperty.
+		/// The last four, which check or make an edit, take the element, the property name, the
+		/// value and, optionally, a template element. An array that ends after the value means
+		/// that there is no template.
 		/// </summary>
 		public virtual object Perform (PerformerAction nAction, params object [] data)
 		{
@@ -38,17 +46,20 @@
 			switch (nAction)
 			{
 				// The slots are read with `as` casts, so a value of the wrong type becomes null
-				// and is passed to the hook rather than throwing.
+				// and is passed to the hook rather than throwing. An array that is too short does
+				// throw, except that the template may be left out; see getTemplate.
 				case PerformerAction.HasProperty: ret = HasProperty(data[0] as Element, data[1] as string); break;
 				case PerformerAction.GetValue: ret = GetValue(data[0] as Element, data[1] as string); break;
 				case PerformerAction.Properties: ret = Properties(data[0] as Element, data[1] as string); break;
 				// This action and GetInternalPropertyNames read only slot 0, so a one-item array
 				// is enough for them.
 				case PerformerAction.PropertyNames: ret = PropertyNames(data[0] as Element); break; 
-				case PerformerAction.CanSetValue: ret = CanSetValue(data[0] as Element, data[1] as string, data[2] as string, data[3] as Element); break;
-				case PerformerAction.SetValue: ret = SetValue(data[0] as Element, data[1] as string, data[2] as string, data[3] as Element); break;
-				case PerformerAction.CanAddProperty: ret = CanAddProperty(data[0] as Element, data[1] as string, data[2] as string); break;
-				case PerformerAction.AddProperty: ret = AddProperty(data[0] as Element, data[1] as string, data[2] as string); break;
+				// All four edit actions share one array layout, with the template as an optional
+				// last item.
+				case PerformerAction.CanSetValue: ret = CanSetValue(data[0] as Element, data[1] as string, data[2] as string, getTemplate(data)); break;
+				case PerformerAction.SetValue: ret = SetValue(data[0] as Element, data[1] as string, data[2] as string, getTemplate(data)); break;
+				case PerformerAction.CanAddProperty: ret = CanAddProperty(data[0] as Element, data[1] as string, data[2] as string, getTemplate(data)); break;
+				case PerformerAction.AddProperty: ret = AddProperty(data[0] as Element, data[1] as string, data[2] as string, getTemplate(data)); break;
 				case PerformerAction.GetInternalPropertyNames: ret = GetInternalPropertyNames (data[0] as Element); break;
 			}
 			return ret;
@@ -83,10 +94,41 @@
 		protected abstract Property AddProperty(Element element, string propName, string propValue);
 
 		/// <summary>
+		/// Checks whether a property can be added with the given template, which is null when the
+		/// caller has none. Override together with the four-argument AddProperty.
+		/// </summary>
+		protected virtual bool CanAddProperty(Element element, string propName, string propValue, Element template)
+		{
+			// By default the template makes no difference to the answer.
+			return CanAddProperty(element, propName, propValue);
+		}
+
+		/// <summary>
+		/// Adds a property with the given template, which is null when the caller has none.
+		/// Override together with the four-argument CanAddProperty.
+		/// </summary>
+		protected virtual Property AddProperty(Element element, string propName, string propValue, Element template)
+		{
+			// By default the template is ignored.
+			return AddProperty(element, propName, propValue);
+		}
+
+		/// <summary>
 		/// A zero-length string array serves as an ICollection. Being static readonly, one instance
 		/// is shared by all subclasses.
 		/// </summary>
 		protected static readonly ICollection EMPTY_STRING_COLLECTION = new String[0];
+
+		private static Element getTemplate (object [] data)
+		{
+			// An array that ends after the value has no template. An item that is not an element
+			// counts as no template either.
+			if (data.Length > 3)
+			{
+				return data[3] as Element;
+			}
+			return null;
+		}
 
 		protected Element getSourceElement (Element element)
 		{
